When record 0's filing status changes away from "HoH", the head-of-household answers stay in the row, because they are dropped only when their own cells are next shown. They should be gone as soon as the status changes, so that no stale answers remain with the taxpayer's data.

Today the only thing that empties a head-of-household answer on record 0 is the code that picks an editor for that answer's cell. If the status is not "HoH" and the field holds a value, it writes DBNull. That depends on the grid asking about the cell. The filing status handler works against this: on the same status change it sets catPIFSHoHAdit.Expanded to false. The three answer rows probably sit under that category, and a collapsed category has no visible child cells, so the grid has little reason to ask for their editors. The clearing then waits until someone opens the category again.

Take record 0 with PIFSHoHDepRel holding "Son" and a status change from "HoH" to "Single". At present the handler sets FilingStatus to "Single", collapses the category and leaves "Son" in the row. With the clearing done in the handler, the field is DBNull by the time it finishes, and PIFSHoHQualif and PIFSHoHNonDep are emptied the same way. If the new value is "HoH", the category expands and nothing is cleared.

I could leave the category expanded so the cells get drawn, but that shows questions that no longer apply and still ties stored data to painting. The status handler is the better place: it already has the new value in e.Value and is limited to record 0. Testing e.Value also avoids relying on the row's own PIFilingStatus, which may not hold the new value yet at that point. I keep the clearing in the editor selection as well, since a row can probably arrive with old answers and no status change in the session. Its comment has to change, because it describes that step as the way a status change drops the answers.

Fields that are already null are skipped, so moving between two other statuses writes nothing to them. One visible consequence is that switching away from "HoH" and straight back leaves the answers blank, which fits the rule that they belong to that status only. A test should change record 0 from "HoH" to another value without drawing any cells and expect all three fields to be null, then check that an "HoH" value keeps them and that a change on a later record leaves record 0's answers alone.

@@ -213,8 +213,9 @@
                }
       
                // When the status is not "HoH", any value left in this field on record 0 is
-               // cleared. Changing the status away from "HoH" therefore drops these answers the
-               // next time the cell asks for an editor.
+               // cleared. UpdatingRow already drops these answers when the status changes away
+               // from "HoH", so this step catches values that were in the row without such a
+               // change.
                if (!PersonalInfoTable.DataTable.Rows[0].IsNull(e.Row.Properties.FieldName))
                   PersonalInfoTable.DataTable.Rows[0][e.Row.Properties.FieldName] = DBNull.Value;
                break;
@@ -333,7 +334,19 @@
                   // constructor's collapsed start and the record-0 "HoH" test in
                   // CustomRecordCellEdit.
                   PersonalInfoTable.FilingStatus = e.Value.ToString();
-                  catPIFSHoHAdit.Expanded = (e.Value.ToString() == "HoH");
+                  bool blnIsHoH = (e.Value.ToString() == "HoH");
+                  catPIFSHoHAdit.Expanded = blnIsHoH;
+
+                  // The cells of a collapsed category are not drawn, so the answers are cleared
+                  // here and not left to CustomRecordCellEdit.
+                  if (!blnIsHoH)
+                  {
+                     foreach (string field in new string[] { "PIFSHoHQualif", "PIFSHoHNonDep", "PIFSHoHDepRel" })
+                     {
+                        if (!row.IsNull(field))
+                           row[field] = DBNull.Value;
+                     }
+                  }
                }
                break;
             }
